When a certificate renewal fails, the service tries again about two minutes later and keeps that pace for as long as the fault lasts. A lasting fault can mean hundreds of pointless attempts a day against the certificate authority, which may lock us out. An attempt whose challenge never leaves pending also never ends.

Unsuccessful attempts should become steadily rarer: two minutes at first, at most six hours apart, or one hour if no usable certificate is left. The status countdown should show the longer wait. A challenge still undecided after about five minutes should count as failed.

The renewal loop has one idea of pacing: at least 1,200,000,000 ticks, which is 120 seconds, must lie between the end of one attempt and the start of the next. The number is fixed. Nothing in the loop remembers how many attempts have already gone wrong, so the hundredth failure is treated exactly like the first.

That is fine for a brief network fault and poor for a lasting one. If the name no longer resolves or the challenge cannot be fetched, the countdown of 121 one-second steps is the only brake, so quick failures can repeat up to about 700 times a day. Public certificate authorities commonly limit failed validations and new orders. At this pace the service can probably use up its own allowance and still be refused once the real fault is fixed.

A second gap makes the first worse. The challenge poll runs while the status is Pending or Processing and has no other way out except an exception or cancellation. If the server keeps answering Pending, the attempt neither succeeds nor fails, and no retry policy can act on it. Any sensible pacing needs every attempt to end, so I treat the poll as part of the same problem.

My approach is to count attempts and double the gap with each one. I keep the count as a local in RunAsync, next to lastTicks, because it describes the state of one run of the loop. It also gives an administrator a natural way out of a long wait: stopping and starting the renewal begins a new run with a count of zero and lastTicks at zero, so the first pass does not sit out a gap.

I considered counting only in the catch block and clearing the count on success. That misses a case the loop allows. An attempt can write a certificate that, once loaded, is still within seven days of expiry, for instance because the authority issues very short-lived ones. Such an attempt counts as a success, yet the loop goes straight back for another certificate two minutes later. So I count every finished attempt, whatever its outcome, and clear the count only where the loop finds a certificate that is not yet due.

That place is the body of the daily wait, guarded by the seven-day check. If the loop gets there, renewal has achieved what it is for, and the next cycle deserves a fresh start. After an ordinary successful renewal the count is one for a moment, then drops back to zero as soon as the reloaded certificate passes the check, so the normal path gains no delay.

The upper limit depends on what is at stake. With more than a day left on the certificate, six hours between attempts still leaves several tries a day. With no certificate loaded, or one that expires within a day, waiting that long after the fault is repaired is harder to justify, so the limit there is one hour. I use the existing CheckCertificateValidity with one day for this, after a null test, because that method throws on null. The limit is worked out afresh on each pass, so a certificate that ages into its last day moves to the shorter one.

Some values make this concrete. After one unsuccessful attempt the gap is 120 seconds, which matches today. After five it is 1920 seconds, where the present condition still asks for only 120. After six, doubling gives 3840, which stands if the certificate has days left and becomes 3600 if there is none. After nine, doubling reaches 30720 and is held at 21600. The doubling loop stops once it reaches the limit, so even a very large count cannot overflow the integer.

The start of a run is worth checking too. With a count of zero the gap works out as 120 seconds, but lastTicks is zero, so the due time lies far in the past. The remaining time is negative and comes back as 0 before any narrowing to int takes place. The loop then only has to find the connect handler online, exactly as it does now.

I don't want to stretch the present countdown simply by giving it a larger starting number. It counts delays, not time, so over six hours the small overrun of each Task.Delay adds up, and a machine that sleeps would resume counting where it stopped. Instead I recompute the remaining seconds from the clock before each one-second delay. Rounding up means the wait never ends early. The visible side effect is that this countdown ends at 1 instead of 0 and may skip a number now and then.

The offline case stays separate from the gap. Once the gap has passed, an offline connect handler is looked at again after the same 120-to-0 countdown as today. An offline spell is not an attempt and does not raise the count. I also decide against clearing the count when the handler reconnects, since a connection that flaps would then undo the growing gap entirely.

For the poll I allow 30 rounds of 10 seconds, roughly five minutes plus the time of the requests. When the rounds run out, the status is still Pending or Processing, so the existing comparison with ChallengeStatus.Valid throws the same BosMonIOException it throws for a rejected challenge. That needs no new text and leads through the same catch block. A challenge that turns Valid on the third round leaves the loop at once, as before.

The status text is what users see: the controller registers a status handler and the preferences panel reads GetStatus. Both keep receiving the same countdown text once per second, only with larger numbers, such as 1920 after five attempts. The signatures of RunAsync, StartRenewal and the handler do not change. Cancellation during any of the waits still throws out of Task.Delay, so a stop does not have to wait out a six-hour gap.

Tests should pin the sequence 120, 240, 480 up to both limits, and the immediate first attempt of a new run. They should also show that a certificate outside the seven-day window clears the count, while a freshly issued one that is still due does not. A fake challenge that always answers Pending should end as a failed attempt after 30 polls. Several comments speak of a fixed two-minute wait, and they have to be brought into line with the growing gap.

@@ -5,8 +5,9 @@
  * cancellation or an unhandled error. Each pass restarts the host when needed and waits until the
  * certificate is within seven days of expiry and the connect handler is online. It then obtains an
  * account, publishes the challenge through the connect handler, requests a new certificate and
- * writes it back to the same file. Progress is reported through SetStatusChange, which stores the
- * text and raises the optional status handler.
+ * writes it back to the same file. Attempts that do not lead to a certificate with enough time left
+ * are repeated with a growing gap, so a lasting fault does not flood the ACME server. Progress is
+ * reported through SetStatusChange, which stores the text and raises the optional status handler.
  */
 using System;
 using System.IO;
@@ -29,6 +30,29 @@
 /// </summary>
 internal sealed class RenewalService
 {
+    /// <summary>
+    /// Gap in seconds after the first unsuccessful attempt; every further one doubles it. An
+    /// offline connect handler is looked at again after the same interval.
+    /// </summary>
+    private const int MinimumRetrySeconds = 120;
+
+    /// <summary>
+    /// Longest gap in seconds (six hours) while the loaded certificate has more than a day left.
+    /// </summary>
+    private const int MaximumRetrySeconds = 21600;
+
+    /// <summary>
+    /// Longest gap in seconds (one hour) when no certificate is loaded or the loaded one expires
+    /// within a day.
+    /// </summary>
+    private const int MaximumUrgentRetrySeconds = 3600;
+
+    /// <summary>
+    /// Number of times an undecided challenge is polled before the attempt counts as failed. With
+    /// 10 seconds between polls this is about five minutes.
+    /// </summary>
+    private const int MaximumChallengePolls = 30;
+
     private readonly EmbeddedWebHost _httpServer;
 
     private readonly string _certificatePath =
@@ -288,13 +312,76 @@
     }
 
     /// <summary>
-    /// lastTicks starts at zero, so the first pass does not wait out the retry interval.
+    /// Returns the gap in seconds that must follow the given number of attempts. It doubles with
+    /// each attempt up to a limit, which is lower when there is no usable certificate to fall back
+    /// on for long.
+    /// </summary>
+    private int GetRetrySeconds(int attempts, X509Certificate certificate)
+    {
+        var isUrgent = certificate == null || CheckCertificateValidity(certificate, 1);
+        var maximumSeconds = isUrgent ? MaximumUrgentRetrySeconds : MaximumRetrySeconds;
+
+        // Doubling stops at the limit, so a large number of attempts cannot overflow.
+        var seconds = MinimumRetrySeconds;
+        for (var i = 1; i < attempts && seconds < maximumSeconds; i++)
+        {
+            seconds *= 2;
+        }
+
+        return Math.Min(seconds, maximumSeconds);
+    }
+
+    /// <summary>
+    /// Returns the seconds left until the gap after lastTicks has passed, rounded up, or 0 if it
+    /// already has.
+    /// </summary>
+    private static int GetRemainingSeconds(long lastTicks, int retrySeconds)
+    {
+        var remainingTicks = lastTicks + retrySeconds * TimeSpan.TicksPerSecond - DateTime.UtcNow.Ticks;
+        if (remainingTicks <= 0)
+        {
+            return 0;
+        }
+
+        return (int) ((remainingTicks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
+    /// <summary>
+    /// Waits until the gap since the last attempt has passed and the connect handler is online.
+    /// </summary>
+    private async Task WaitForNextAttemptAsync(long lastTicks, int retrySeconds, CancellationToken cancellationToken)
+    {
+        // The rest is read from the clock on every step, so slow timers or a sleeping machine do
+        // not stretch a long gap.
+        int remainingSeconds;
+        while ((remainingSeconds = GetRemainingSeconds(lastTicks, retrySeconds)) > 0)
+        {
+            SetStatusChange(string.Format(StringResolver.Resolve(-712205703), remainingSeconds));
+
+            await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+        }
+
+        while (!_connectHandler.IsConnected)
+        {
+            for (var i = MinimumRetrySeconds; i >= 0; i--)
+            {
+                SetStatusChange(string.Format(StringResolver.Resolve(-712205703), i));
+
+                await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// lastTicks starts at zero, so the first pass does not wait out the retry interval. attempts
+    /// counts the attempts since a certificate was last found not to be due for renewal.
     /// restartServer starts true, so the host is started with the best available certificate before
     /// anything else.
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
     {
         var lastTicks = 0L;
+        var attempts = 0;
         X509Certificate certificate = null;
         var restartServer = true;
 
@@ -342,25 +429,19 @@
                 // times before renewal begins.
                 while (!CheckCertificateValidity(certificate, 7))
                 {
+                    // Renewal has reached its goal, so the next one starts with the shortest gap.
+                    attempts = 0;
+
                     SetStatusChange(StringResolver.Resolve(-712205669) + certificate.GetExpirationDateString());
 
                     await Task.Delay(86400000, cancellationToken).ConfigureAwait(false);
                 }
             }
 
-            // 1,200,000,000 ticks of 100 ns each are 120 seconds. A new attempt therefore starts
-            // only when the connect handler is online and at least two minutes have passed since
-            // the previous one. Each run of the inner countdown takes 121 one-second steps, from
-            // 120 down to 0, before the condition is checked again.
-            while (!_connectHandler.IsConnected || DateTime.UtcNow.Ticks - lastTicks < 1200000000L)
-            {
-                for (var i = 120; i >= 0; i--)
-                {
-                    SetStatusChange(string.Format(StringResolver.Resolve(-712205703), i));
-
-                    await Task.Delay(1000, cancellationToken).ConfigureAwait(false);
-                }
-            }
+            // A new attempt starts only when the connect handler is online and the gap since the
+            // previous one has passed. The gap grows with every attempt that did not help.
+            var retrySeconds = GetRetrySeconds(attempts, certificate);
+            await WaitForNextAttemptAsync(lastTicks, retrySeconds, cancellationToken).ConfigureAwait(false);
 
             /*
              * Certificate is old enough to renew / new requested
@@ -404,17 +485,23 @@
                 SetStatusChange(StringResolver.Resolve(-712205527));
 
                 var challengeStatus = await account.ValidateChallengeAsync(acmeChallengeContext).ConfigureAwait(false);
-                // Polls every 10 seconds while pending or processing. Any final status other than
-                // Valid aborts the attempt.
-                while (challengeStatus.Status == ChallengeStatus.Pending
-                       || challengeStatus.Status == ChallengeStatus.Processing)
+                var polls = 0;
+
+                // Polls every 10 seconds while pending or processing, but only a limited number of
+                // times, so that an undecided challenge cannot hold up the loop forever.
+                while (polls < MaximumChallengePolls
+                       && (challengeStatus.Status == ChallengeStatus.Pending
+                           || challengeStatus.Status == ChallengeStatus.Processing))
                 {
                     SetStatusChange(StringResolver.Resolve(-712205566));
 
                     await Task.Delay(10000, cancellationToken);
                     challengeStatus = await account.GetChallengeResourceAsync(acmeChallengeContext).ConfigureAwait(false);
-                }
-
+                    polls++;
+                }
+
+                // Any status other than Valid aborts the attempt, including one that is still
+                // pending or processing after the last poll.
                 if (challengeStatus.Status != ChallengeStatus.Valid)
                 {
                     throw new BosMonIOException(StringResolver.Resolve(-712205094));
@@ -459,14 +546,16 @@
             {
                 // A failed attempt only logs and reports it. restartServer stays false, so the
                 // host keeps running with its current certificate and the loop retries after the
-                // two-minute gap.
+                // gap given by GetRetrySeconds.
                 BosMonLog.WriteException(LogSeverity.Error, StringResolver.Resolve(-712205881), StringResolver.Resolve(-712205282), exception);
                 SetStatusChange(StringResolver.Resolve(-712204816) + exception.Message);
             }
 
-            // Stamped again after success or failure, so the two-minute wait before the next
-            // attempt counts from the end of this one.
+            // Stamped again after success or failure, so the wait before the next attempt counts
+            // from the end of this one. A success is counted too: if the certificate it brought is
+            // due again at once, the gap has to grow as well. Otherwise the next pass resets it.
             lastTicks = DateTime.UtcNow.Ticks;
+            attempts++;
         }
     }
 }
